Restoring the defaults from the node color editor resets every application setting, not only the node colors, and the class's own comments admit as much. Anything else the user configured goes back to its default just because they wanted the original palette. Inside the property grid there is also no way to reset a single color, and no way to see which colors differ from their defaults. Restoring defaults should touch only the node colors and still leave them stored as before. The grid should allow a per-color reset and show the changed colors in bold.

Today the class is a thin view over the application's Settings.Default. Each of the 21 color properties reads and writes one setting directly, and two methods act on the settings object as a whole. Save calls Settings.Default.Save(), and Defaults calls Settings.Default.Reset(). The summary above Defaults says plainly that Reset acts on the whole settings object, so every setting it holds returns to its default, not just these colors. That is the weakness I am addressing. The object exists to edit node colors, yet its "defaults" button reaches every other setting the application keeps.

The routing table form actions hold one NodeTypeColors instance and call both Save and Defaults on it. The Defaults call is probably wired to a button next to the property grid that shows this object. A user who presses it expects the node palette to come back. Losing window layout, connection preferences or whatever else lives in the same settings class is a side effect they did not ask for.

The second gap is inside the property grid. A PropertyGrid looks for a ShouldSerializeX method and a ResetX method beside each property X. When it finds them, it draws values that differ from the default in bold and enables the Reset entry in the context menu. The class has neither, so every color looks the same whether it was changed or not, and there is no per-color way back. Both gaps come from one missing piece: the class does not know what each color's default is. It can only defer to Reset on the whole object.

So the core of the work is a per-setting default lookup. The settings base class exposes Properties, a collection of SettingsProperty keyed by setting name, and each entry carries DefaultValue as a string. The settings engine turns that string into a value with the type's converter using the invariant culture. I do the same: TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString. That covers both a named default and a numeric "r, g, b" default, because the color converter accepts both forms. If a setting has no declared default, the string is null or empty, and I return Color.Empty rather than letting the converter throw. SettingsProperty lives in System.Configuration, so that namespace becomes a using. The project already depends on it, since the generated Settings class derives from ApplicationSettingsBase.

Writing the default back goes through the settings indexer, Settings.Default[name] = value. Reading the current value goes through the same indexer with a cast to Color. I keep a private static array of the 21 setting names in the same order as the properties, including Unknown_NodeColor, which has no GenericType prefix. Defaults walks that array and resets each entry. No other setting is touched.

I considered writing Defaults as 21 explicit assignments through the existing property setters, which is what the code's repetitive shape suggests. That would still need the default values from somewhere. Hard-coding them in this class would duplicate the settings declarations and drift the first time someone edits a default there. Reading the declared default from the settings metadata keeps one source of truth. A name list also serves both Defaults and the per-property helpers, so the cost of adding a color stays small. I update the comment that describes what adding a color requires so it mentions the list and the reset pair.

Persistence needs care. Reset on the settings base class probably goes through the settings provider and discards the stored user values as well as the in-memory ones. Callers likely rely on Defaults leaving the palette reset on disk without a separate Save. To keep that, the new Defaults calls Save after resetting the colors. The cost is that Save writes out every changed setting of Settings.Default, as the existing Save comment warns, so any unrelated change still pending is now written instead of thrown away. I think that is the lesser surprise, and I state it in the Defaults summary and in the file header.

For the grid I add a private ShouldSerializeXxxNodeColor and a private ResetXxxNodeColor for every one of the 21 properties, each delegating to a shared helper with the setting name. Private is enough, because the reflection-based property descriptor searches non-public methods for these names. Keeping them private also avoids widening the public surface. The property names themselves stay exactly as they are, so the test that casts the grid's selected object and assigns SwitchBinaryNodeColor compiles and behaves the same.

Equality needs a decision. Color's == operator compares the name and known-color state as well as the ARGB value. A default written as a named color would then not equal the same color picked numerically in the grid's editor, and that color would stay bold even though it looks identical. The shared IsDefaultColor helper therefore compares ToArgb() values. Color.Empty gives 0 from ToArgb, which differs from any opaque color, so a setting without a default shows as changed once a real color is assigned. That seems right.

Here is an example with the switch binary color. Under the present code, suppose the test sets SwitchBinaryNodeColor to Color.Red and some unrelated setting was also changed, then Defaults runs. Reset returns both to their declared defaults. Under the new code only GenericTypeSwitchBinary_NodeColor returns to its declared default. The unrelated setting keeps its new value and is written out by the Save inside Defaults. In the grid, before the reset, ShouldSerializeSwitchBinaryNodeColor returns true as long as the declared default is not pure red, so the row is bold. After choosing Reset on that row, ResetSwitchBinaryNodeColor restores the default and the row turns regular again.

A second example is a user who picks a color numerically equal to the default, say 255, 0, 0 when the default is the named Red. Under == the row would stay bold. Under the ToArgb comparison, 0xFFFF0000 equals 0xFFFF0000, so ShouldSerialize returns false and the row reads as default. That is the behaviour a user would expect from looking at the swatch.

There are edge cases. A name in the list that does not match a setting would make the indexer throw SettingsPropertyNotFoundException on the first Defaults call. That is loud rather than silent, and I would rather have it than skip a color. The getters and setters still write only in memory, and the per-property Reset does not save. That matches the existing rule that a grid edit is persisted only when Save runs, so a per-row reset is undone just like any other unsaved edit.

Tests should pin down a few things. After changing one color and one non-color setting, Defaults must restore the color to the value parsed from its declared default and leave the other setting as it was. Through TypeDescriptor.GetProperties on the object, CanResetValue for SwitchBinaryNodeColor must be false at its default and true after assigning a different color, and ResetValue must bring back the default. A check over all 21 properties should confirm that every one has a working reset. That guards the name list against typos, especially the Unknown entry with its different naming.

@@ -2,10 +2,12 @@
  * Exposes 21 color properties that read and write the application's Settings.Default directly.
  * Nothing is cached here, so a change is seen at once by any other reader of those settings. The
  * Category, DisplayName and Description attributes are what a PropertyGrid uses to group, label
- * and describe each entry. Setters change only the in-memory settings; Save writes them out and
- * Defaults restores the defaults.
+ * and describe each entry. Setters change only the in-memory settings; Save writes them out.
+ * Defaults returns only these colors to the defaults declared for their settings and saves, and a
+ * PropertyGrid can reset a single color and shows every color that differs from its default in bold.
  */
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using Pridevex.ZWave.ZWaveHAL.ZWaveTables;
 
@@ -37,7 +39,8 @@
         }
         /// <summary>
         /// Each property follows the same pattern, so adding a color means adding a matching
-        /// writable setting in the Settings class as well as a property here.
+        /// writable setting in the Settings class as well as a property here, its setting name in
+        /// ColorSettingNames and a ShouldSerialize and Reset pair for it.
         /// </summary>
         [Category("Common")]
         [DisplayName("Entry Control")]
@@ -332,12 +335,253 @@
         }
 
         /// <summary>
-        /// Reset acts on the whole Settings.Default object, so every setting it holds returns to
-        /// its default, not just these colors.
+        /// Returns only the node colors listed in ColorSettingNames to their declared defaults and
+        /// saves them. Other settings of Settings.Default keep their in-memory values, although
+        /// Save also writes out any of them that were changed and not yet saved.
         /// </summary>
         public void Defaults()
         {
-            Pridevex.PCController.Properties.Settings.Default.Reset();
+            foreach (string settingName in ColorSettingNames)
+            {
+                ResetColor(settingName);
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// The setting behind every color property, in declaration order. Defaults walks this list,
+        /// so a new color property needs its setting name here as well.
+        /// </summary>
+        private static readonly string[] ColorSettingNames =
+        {
+            "GenericTypeAvControlPoint_NodeColor",
+            "GenericTypeEntryControl_NodeColor",
+            "GenericTypeGenericController_NodeColor",
+            "GenericTypeMeter_NodeColor",
+            "GenericTypeMeterPulse_NodeColor",
+            "GenericTypeNonInteroperable_NodeColor",
+            "GenericTypeRepeaterSlave_NodeColor",
+            "GenericTypeSemiInteroperable_NodeColor",
+            "GenericTypeSensorAlarm_NodeColor",
+            "GenericTypeSensorBinary_NodeColor",
+            "GenericTypeSensorMultilevel_NodeColor",
+            "GenericTypeStaticController_NodeColor",
+            "GenericTypeSwitchBinary_NodeColor",
+            "GenericTypeSwitchMultilevel_NodeColor",
+            "GenericTypeSwitchRemote_NodeColor",
+            "GenericTypeSwitchToggle_NodeColor",
+            "GenericTypeThermostat_NodeColor",
+            "GenericTypeWindowCovering_NodeColor",
+            "GenericTypeZipGateway_NodeColor",
+            "GenericTypeZipNode_NodeColor",
+            "Unknown_NodeColor"
+        };
+
+        private static Color GetColor(string settingName)
+        {
+            return (Color)Pridevex.PCController.Properties.Settings.Default[settingName];
+        }
+
+        /// <summary>
+        /// Reads the default declared for a setting and converts it the way the settings engine
+        /// does, with the invariant culture. A setting without a declared default yields Color.Empty.
+        /// </summary>
+        private static Color GetDefaultColor(string settingName)
+        {
+            SettingsProperty property = Pridevex.PCController.Properties.Settings.Default.Properties[settingName];
+            string defaultValue = property == null ? null : property.DefaultValue as string;
+            if (string.IsNullOrEmpty(defaultValue))
+            {
+                return Color.Empty;
+            }
+            return (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(defaultValue);
+        }
+
+        /// <summary>
+        /// Changes the in-memory setting only, like the property setters.
+        /// </summary>
+        private static void ResetColor(string settingName)
+        {
+            Pridevex.PCController.Properties.Settings.Default[settingName] = GetDefaultColor(settingName);
+        }
+
+        /// <summary>
+        /// Compares ARGB values, so a named color and the same color given as numbers count as equal.
+        /// </summary>
+        private static bool IsDefaultColor(string settingName)
+        {
+            return GetColor(settingName).ToArgb() == GetDefaultColor(settingName).ToArgb();
+        }
+
+        // A PropertyGrid finds the ShouldSerialize and Reset methods below by name even though they
+        // are private: it shows a color that differs from its default in bold and offers Reset for it.
+        private bool ShouldSerializeAvControlPointNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeAvControlPoint_NodeColor");
+        }
+        private void ResetAvControlPointNodeColor()
+        {
+            ResetColor("GenericTypeAvControlPoint_NodeColor");
+        }
+        private bool ShouldSerializeEntryControlNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeEntryControl_NodeColor");
+        }
+        private void ResetEntryControlNodeColor()
+        {
+            ResetColor("GenericTypeEntryControl_NodeColor");
+        }
+        private bool ShouldSerializeGenericControllerNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeGenericController_NodeColor");
+        }
+        private void ResetGenericControllerNodeColor()
+        {
+            ResetColor("GenericTypeGenericController_NodeColor");
+        }
+        private bool ShouldSerializeMeterNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeMeter_NodeColor");
+        }
+        private void ResetMeterNodeColor()
+        {
+            ResetColor("GenericTypeMeter_NodeColor");
+        }
+        private bool ShouldSerializeMeterPulseNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeMeterPulse_NodeColor");
+        }
+        private void ResetMeterPulseNodeColor()
+        {
+            ResetColor("GenericTypeMeterPulse_NodeColor");
+        }
+        private bool ShouldSerializeNonInteroperableNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeNonInteroperable_NodeColor");
+        }
+        private void ResetNonInteroperableNodeColor()
+        {
+            ResetColor("GenericTypeNonInteroperable_NodeColor");
+        }
+        private bool ShouldSerializeRepeaterSlaveNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeRepeaterSlave_NodeColor");
+        }
+        private void ResetRepeaterSlaveNodeColor()
+        {
+            ResetColor("GenericTypeRepeaterSlave_NodeColor");
+        }
+        private bool ShouldSerializeSemiInteroperableNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeSemiInteroperable_NodeColor");
+        }
+        private void ResetSemiInteroperableNodeColor()
+        {
+            ResetColor("GenericTypeSemiInteroperable_NodeColor");
+        }
+        private bool ShouldSerializeSensorAlarmNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeSensorAlarm_NodeColor");
+        }
+        private void ResetSensorAlarmNodeColor()
+        {
+            ResetColor("GenericTypeSensorAlarm_NodeColor");
+        }
+        private bool ShouldSerializeSensorBinaryNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeSensorBinary_NodeColor");
+        }
+        private void ResetSensorBinaryNodeColor()
+        {
+            ResetColor("GenericTypeSensorBinary_NodeColor");
+        }
+        private bool ShouldSerializeSensorMultilevelNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeSensorMultilevel_NodeColor");
+        }
+        private void ResetSensorMultilevelNodeColor()
+        {
+            ResetColor("GenericTypeSensorMultilevel_NodeColor");
+        }
+        private bool ShouldSerializeStaticControllerNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeStaticController_NodeColor");
+        }
+        private void ResetStaticControllerNodeColor()
+        {
+            ResetColor("GenericTypeStaticController_NodeColor");
+        }
+        private bool ShouldSerializeSwitchBinaryNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeSwitchBinary_NodeColor");
+        }
+        private void ResetSwitchBinaryNodeColor()
+        {
+            ResetColor("GenericTypeSwitchBinary_NodeColor");
+        }
+        private bool ShouldSerializeSwitchMultilevelNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeSwitchMultilevel_NodeColor");
+        }
+        private void ResetSwitchMultilevelNodeColor()
+        {
+            ResetColor("GenericTypeSwitchMultilevel_NodeColor");
+        }
+        private bool ShouldSerializeSwitchRemoteNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeSwitchRemote_NodeColor");
+        }
+        private void ResetSwitchRemoteNodeColor()
+        {
+            ResetColor("GenericTypeSwitchRemote_NodeColor");
+        }
+        private bool ShouldSerializeSwitchToggleNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeSwitchToggle_NodeColor");
+        }
+        private void ResetSwitchToggleNodeColor()
+        {
+            ResetColor("GenericTypeSwitchToggle_NodeColor");
+        }
+        private bool ShouldSerializeThermostatNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeThermostat_NodeColor");
+        }
+        private void ResetThermostatNodeColor()
+        {
+            ResetColor("GenericTypeThermostat_NodeColor");
+        }
+        private bool ShouldSerializeWindowCoveringNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeWindowCovering_NodeColor");
+        }
+        private void ResetWindowCoveringNodeColor()
+        {
+            ResetColor("GenericTypeWindowCovering_NodeColor");
+        }
+        private bool ShouldSerializeZipGatewayNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeZipGateway_NodeColor");
+        }
+        private void ResetZipGatewayNodeColor()
+        {
+            ResetColor("GenericTypeZipGateway_NodeColor");
+        }
+        private bool ShouldSerializeZipNodeNodeColor()
+        {
+            return !IsDefaultColor("GenericTypeZipNode_NodeColor");
+        }
+        private void ResetZipNodeNodeColor()
+        {
+            ResetColor("GenericTypeZipNode_NodeColor");
+        }
+        private bool ShouldSerializeUnknownNodeColor()
+        {
+            return !IsDefaultColor("Unknown_NodeColor");
+        }
+        private void ResetUnknownNodeColor()
+        {
+            ResetColor("Unknown_NodeColor");
         }
     }
 
